The choice between a point signature and its RP-prefixed variant under AA_Objekt.IsRP is written out four times as inline if/else statements, each with both literals typed by hand, once per key and method. A typo in one copy would go unnoticed. The rule should be stated once and reused, with every signature and placement rule staying exactly as it is today.

PosSignatur and GetPpoSignatur both decide a point signature by function key. For keys 4400 and 4410 in PosSignatur, and for 4400 in GetPpoSignatur, the code runs `if (AA_Objekt.IsRP) { ... = "RP3413"; } else { ... = "3413"; };`. For 4420 both methods run the same statement with 3415. So the rule "prefix RP when IsRP is set" appears four times, and each copy writes the base number twice, once bare and once with the prefix. Nothing ties the two literals together. If one copy were changed to, say, "RP3414" next to "3413", the mismatch would only show up in rendered output. The stray semicolons after the closing braces make these lines harder to read than the rest of the switch.

I want one small private static method that takes the base signature and returns "RP" + signature when AA_Objekt.IsRP is true, and the signature unchanged otherwise. It goes just inside the Ornung region, before PosSignatur, because both users live in that region. Each call site then becomes a single assignment that names the base number once. I considered merging the duplicated case pairs in GetPpoSignatur (4210/4211, 4330/4331, 4430/4431) at the same time, but that is a separate cleanup. Keeping to the RP rule keeps the change focused.

One asymmetry has to stay exactly as it is. In PosSignatur, 4410 falls through with 4400 and so gets the RP variant. In GetPpoSignatur, 4410 has its own case that always sets "3413" without consulting IsRP. This refactor does not change behaviour, so the 4410 case in GetPpoSignatur keeps its plain literal and does not call the helper. The placement rules stay as they are: "1105" for 4400, 4410 and 4420, and "1100" for 4460, untouched in both methods.

Examples under both versions:
- Function 4420 with IsRP true: today GetPpoSignatur sets Signatur to "RP3415". With the helper it calls RpSignatur("3415"), which also yields "RP3415", and Positionierungsregel is still "1105".
- Function 4410 with IsRP true: PosSignatur today gives PunktSignaturName "RP3413", and it still does through RpSignatur("3413"). GetPpoSignatur gives "3413" before and after.
- IsRP false: every call returns its argument unchanged, so "3413" and "3415" come out as before.

The comments next to the PosSignatur cases mention the RP variant and RP3415 directly. I reword them so they point at the helper, and I drop the "RP3415" mention, which would otherwise describe a literal that no longer appears. The comment above the GetPpoSignatur switch still describes the behaviour correctly and can stay. A test should pin down, for IsRP both true and false, the PunktSignaturName from PosSignatur for 4400, 4410 and 4420, and the Signatur from GetPpoSignatur("FKT") for the same keys. In particular it should check that 4410 in GetPpoSignatur stays "3413" when IsRP is true.

@@ -355,6 +355,15 @@
 
         }
         #region Ornung
+        /// <summary>
+        /// Returns the RP-prefixed variant of a point signature when AA_Objekt.IsRP is set,
+        /// otherwise the signature unchanged; for example "3413" gives "RP3413" under IsRP.
+        /// </summary>
+        private static string RpSignatur(string signatur)
+        {
+            return AA_Objekt.IsRP ? "RP" + signatur : signatur;
+        }
+
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
             get
@@ -375,14 +384,14 @@
                             break;
                         case "4400":
                         case "4410":
-                            // When AA_Objekt.IsRP is set, the RP-prefixed variant of the signature
-                            // is used; placement rule 1105 applies either way.
-                            if (AA_Objekt.IsRP) { _SigNRs.PunktSignaturName = "RP3413"; } else {_SigNRs.PunktSignaturName = "3413";};
+                            // RpSignatur picks the RP-prefixed variant when AA_Objekt.IsRP is set;
+                            // placement rule 1105 applies either way.
+                            _SigNRs.PunktSignaturName = RpSignatur("3413");
                             _SigNRs.PositionierungsregelFläche = "1105";
                             break;
                         case "4420":
-                            // 4420 follows the same rule with 3415 and RP3415.
-                            if (AA_Objekt.IsRP) { _SigNRs.PunktSignaturName = "RP3415"; } else {_SigNRs.PunktSignaturName = "3415";};
+                            // 4420 follows the same rule with 3415.
+                            _SigNRs.PunktSignaturName = RpSignatur("3415");
                             _SigNRs.PositionierungsregelFläche = "1105";
                             break;
                         case "4430":
@@ -443,7 +452,7 @@
                             break;
                         case "4400":
                             // With IsRP the same RP3413 variant is used as in PosSignatur.
-                            if (AA_Objekt.IsRP) { _PPOSig.Signatur = "RP3413"; } else {_PPOSig.Signatur = "3413";};
+                            _PPOSig.Signatur = RpSignatur("3413");
                             _PPOSig.Positionierungsregel = "1105";
                             break;
                         case "4410":
@@ -451,7 +460,7 @@
                             _PPOSig.Positionierungsregel = "1105";
                             break;
                         case "4420":
-                            if (AA_Objekt.IsRP) { _PPOSig.Signatur = "RP3415"; } else {_PPOSig.Signatur = "3415";};
+                            _PPOSig.Signatur = RpSignatur("3415");
                             _PPOSig.Positionierungsregel = "1105";
                             break;
                         case "4430":
